A row of the operation-purpose lookup has no single text that identifies it. Code showing the chosen row on one line must combine the descriptions itself, and can easily forget to say that the row is inactive. Offer a ready label through `GetDescricaoExibicao()`: the row's own description, or operation and purpose when that is blank, marked "(Inativo)" when inactive. Existing members and serialized data stay unchanged.

The class holds six stored values, and the only derived text it offers is `LxTipoOperacaoName`, which names the operation type rather than the row. Anyone who wants one line for the row has to pick among `DescOperacaoFinalidade`, `DescOperacao` and `DescFinalidade`, decide what to do when the first is blank, and separately remember `InativoOperacaoFinalidade`. Forgetting the flag is the worst outcome, because an inactive row then reads exactly like an active one. The rule belongs with the row, which already has every value it needs.

I make it a public method, next to `GetLxTipoOperacaoValues`, which is already a helper of that kind. A property modelled on `LxTipoOperacaoName` is the other obvious route, but that one is a data member and would put a new value into what is sent to clients. Even a bare property might be picked up by code that walks the type's properties, such as the filter replacement that receives this type; I would have to check that. A method avoids both questions. Putting the marker into `DescOperacaoFinalidade` itself would be worse, since it would alter a stored value.

The row's own description wins whenever it has visible text. Otherwise I collect the non-blank parts of operation and purpose and join them with " - ", so a missing part leaves no dangling separator. Each piece is trimmed. If nothing remains, the result is an empty string even for an inactive row, because a lone "(Inativo)" would identify nothing. The label is computed on each call, which suits setters that raise no notification: there is no stored copy to go stale.

Take a row described as "Compra para revenda" with the flag set. At present the caller reads the description and gets "Compra para revenda", with no hint of the flag; the new method returns "Compra para revenda (Inativo)". Take an active row with a blank description, operation "Compra" and purpose "Uso próprio": reading the description gives only the blank, while the method returns "Compra - Uso próprio". With the purpose null as well, it returns "Compra".

The lookup query builds these items in its projection by setting properties, and that keeps working because no existing member changes. The label is meant for rows already in memory; a database query provider probably cannot translate the call inside a further filter or sort. The class comment at the top gains a mention of the label, since it summarises what the row offers. Tests should pin the precedence of the row's own description, the join with both parts and with either one missing, the marker on and off, a whitespace-only description falling through to the parts, and the empty result for an inactive row without any text. One more check worth having is that the serialized form gains no new member.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the operation-purpose lookup used by the purchase order search: six stored
- * values plus LxTipoOperacaoName, a display text that is derived, not stored. Each stored property
+ * values plus LxTipoOperacaoName, a display text that is derived, not stored. GetDescricaoExibicao
+ * builds a one-line label for the row from its descriptions and the inactive flag; it is a method,
+ * so the label is not part of the serialized data. Each stored property
  * is a plain get/set over its own backing field, with no validation or notification. Data enters
  * only through the setters, whether code or a serializer calls them. On every read,
  * LxTipoOperacaoName takes the current LxTipoOperacao and looks up its name through
@@ -208,6 +210,36 @@
         {
             return LX_TIPO_OPERACAO.GetValues();
         }
+
+        /// <summary>
+        /// Returns a one-line label that identifies the row: its own description or, when that is
+        /// blank, the operation and the purpose joined by " - ". An inactive row is marked with
+        /// "(Inativo)". A row without any description gives an empty string.
+        /// </summary>
+        public string GetDescricaoExibicao()
+        {
+            var partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(DescOperacaoFinalidade))
+            {
+                partes.Add(DescOperacaoFinalidade.Trim());
+            }
+            else
+            {
+                // Only the parts that have text are joined, so no separator is left dangling.
+                if (!string.IsNullOrWhiteSpace(DescOperacao))
+                    partes.Add(DescOperacao.Trim());
+                if (!string.IsNullOrWhiteSpace(DescFinalidade))
+                    partes.Add(DescFinalidade.Trim());
+            }
+
+            // The marker alone would not identify the row, so it is never returned by itself.
+            if (partes.Count == 0)
+                return string.Empty;
+
+            string descricao = string.Join(" - ", partes);
+            return InativoOperacaoFinalidade ? descricao + " (Inativo)" : descricao;
+        }
         
     /// <summary>
     /// Campo  não editável (LxTipoOperacaoName)
